When the first payload of a reply has a damaged header, the parser throws from halfway through its work and keeps partly filled state. The next payload is then no longer treated as the start of a reply, so a good reply can be returned with the broken one's header values. A refused first payload must leave no trace, and the payload after it must be read as a new start. Any unreadable header should be reported as a FormatException that says what is wrong, instead of today's mix of exception types. Readable headers must give the same values as now.

The parser decides whether a payload opens a reply by asking whether `_lineList` is null. `CreateParsedBleResult` creates that list before it has read any header field, and it adds the payload only as its last step. Between those two points it calls `GetResultLength`, `GetLength` and `GetHexCode`, and each of them can throw on bad text. If one does, the list exists but is empty, so the null test no longer recognises the next payload as a start.

The result object has the same weakness. `Line` is assigned first, then `ResultLength`, `Length` and `Code`, each directly on `_parsedBleResult`. An exception in the middle leaves the earlier fields set to values from the broken header, and the later ones untouched. Nothing in `CreateParsedBleResult` puts them back.

Take a first payload with the text "0x0A05", which has one marker where two are needed. `Line` becomes 48, the byte for the character 0 at index 2. `GetResultLength` skips the first marker and keeps "0A05". It then searches for a second marker, gets -1, adds 2 and takes the substring from index 1, which is "A05". The first two characters are "A0", so `ResultLength` becomes 160, a number the device never sent in that position.

`GetLength` runs next on the same text. It passes the -1 straight to `Substring`, which throws an `ArgumentOutOfRangeException`. At this point `Line` is 48, `ResultLength` is 160, `Code` has not been assigned, and the list is empty but not null. If the next payload is the good header "A0x12 0x0A05", it is not read as a header, and it probably just joins the list as an ordinary line. When the third line arrives, the reply is handed back with 160 as its result length.

The damage can also last longer than one reply. If the two remaining payloads of the broken reply arrive first, they fill two of the three places, and the header of the next reply takes the third. The next reply then starts from the wrong payload. `BleService` creates an `OutputParser` and keeps it in a field, so one parser probably serves many replies. Whether it calls `Reset` after an exception still has to be checked, but the parser should not depend on that.

The central decision is therefore to read the complete header into locals before touching either field. `CreateParsedBleResult` obtains the header text, result length, length and code first, and only then fills `_parsedBleResult` and creates `_lineList` with the payload already in it. If any read throws, both fields are exactly as they were. A list that exists then always holds at least the first line.

A try/catch around the present body that calls `Reset` would be a smaller change, but it repairs the state after the damage instead of avoiding it. It would also keep the misleading arithmetic on -1, which produces 160 in the example before a later method happens to fail. Since the three readers each repeat the same search for two markers, I prefer to do that search once, in `GetHeaderFields`, and give them the text that follows the second marker.

`GetHeaderFields` searches for each marker from the position where the previous one ended, which finds the same positions as the present chain of substrings. A missing marker is now detected at the search itself. For "0x0A05" the new code throws a `FormatException` saying that the header has only 1 of 2 "0x" markers. It also requires four characters after the second marker, two for the result length and two for the code, because today a shorter text fails inside `Substring` with a message that says nothing about headers.

The good header "A0x12 0x0A05" has to give what it gives now. The text after the second marker is "0A05", so the result length is 10, the code is "05" and the length is 0x0A05, or 2565. `Line` is still the byte at index 2, here 120 for the character x. That index is safe once the header text has been accepted, because two markers and four more characters already need at least eight bytes.

The hexadecimal conversions need care as well. `Convert.ToInt32` with base 16 throws a `FormatException` for a character that is not a digit, an `OverflowException` when the number needs more than 32 bits, and an `ArgumentException` for a minus sign. `ParseHex` turns all three into a `FormatException` that names the field and quotes its text, and keeps the original as the inner exception. A value such as FFFFFFFF still converts to -1, because the conversion itself is the same call.

I keep two habits of the present code on purpose. `GetLength` still parses everything after the second marker as one number, and it still trims that text first, while the code is still cut from the untrimmed text. A header with trailing spaces is therefore accepted or refused as it is today. Tightening that would be a decision about the device's format, and this problem gives no reason to make it.

One consequence is visible to callers. After a refused header, the second and third payloads of the same reply are now each tried as a header, and they will usually be refused with their own `FormatException`, where today they are stored. I considered skipping two payloads after a failure, but the parser cannot know that the refused payload really was the first of three. Trying each payload lets it find the next readable header by itself. A continuation payload that happens to look like a header would still be accepted, and the parser has no way to tell the difference.

The change of exception type matters to any handler that catches `ArgumentOutOfRangeException`, `IndexOutOfRangeException` or `OverflowException` from this method. I expect few or none, since those types arise by accident here, but the calling code should be checked for them. The comment on `ParseOutputNotification` has to state the new behaviour, and so does the summary at the top, because the recovery is now part of what the parser promises.

A test should send "0x0A05", expect a `FormatException`, then send "A0x12 0x0A05" and two further payloads to the same parser. The third of these must return a result with length 2565, result length 10 and code "05". Further cases should cover an empty payload, a header that ends after "0A", a digit pair such as "G1", and a number too long for 32 bits. Each of them must throw a `FormatException` and leave the parser ready for a good reply. A plain three-payload reply on a new parser confirms that nothing changes for valid input.

@@ -4,7 +4,8 @@
  * result length, length and code) are cut out at fixed offsets after "0x" markers; every payload,
  * including the first, is stored as a line. When the third line arrives, the result is marked as
  * received, given the combined lines and handed back. The parser is then reset so the next reply
- * starts fresh.
+ * starts fresh. A first payload without a readable header is refused with a FormatException before
+ * anything is stored, so the payload after it is again read as the start of a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class OutputParser : IOutputParser
     {
         private const string HexIdentifier = "0x";
+        private const int HeaderMarkers = 2;
+        private const int LineByteIndex = 2;
+        private const int ResultLengthDigits = 2;
+        private const int CodeDigits = 2;
         private const int ExpectedLines = 3;
         private ParsedBleResult _parsedBleResult;
         private int? _numberOfLines;
@@ -28,11 +33,15 @@
          *
          * Returns null while still in Progress.
          * Returns the BLESerciveResult when three lines have been parsed.
+         *
+         * Throws a FormatException when the first line of a reply has no readable header. That line
+         * is dropped and the next one is read as a first line.
          */
         public ParsedBleResult ParseOutputNotification(byte[] result)
         {
             var charResult = new CharacteristicResult(result);
             // A null list marks the start of a reply, so this payload supplies the header fields.
+            // The list stays null when the header is refused.
             if(_lineList == null)
             {
                 CreateParsedBleResult(charResult);
@@ -78,24 +87,69 @@
 
         private void CreateParsedBleResult(ICharacteristicResult charResult)
         {
-            var hexAsString = Encoding.UTF8.GetString(charResult.Value, 0, charResult.Value.Length);
+            // Everything that can throw on a malformed header runs before the fields are touched.
+            var headerFields = GetHeaderFields(charResult.Value);
+            var resultLength = GetResultLength(headerFields);
+            var length = GetLength(headerFields);
+            var code = GetHexCode(headerFields);
 
             if (_parsedBleResult == null)
             {
                 _parsedBleResult = new ParsedBleResult();
             }
 
-            if (_lineList == null)
+            // The third raw byte of the first payload becomes the line value. An accepted header
+            // is always long enough to have one.
+            _parsedBleResult.Line = charResult.Value[LineByteIndex];
+            _parsedBleResult.ResultLength = resultLength;
+            _parsedBleResult.Length = length;
+            _parsedBleResult.Code = code;
+            _lineList = new List<ICharacteristicResult> { charResult };
+        }
+
+        /// <summary>
+        /// Returns the header text after the second "0x" marker, so "A0x12 0x0A05" gives "0A05".
+        /// The text has room for at least the result length and the code.
+        /// </summary>
+        private string GetHeaderFields(byte[] payload)
+        {
+            var text = Encoding.UTF8.GetString(payload, 0, payload.Length);
+            var position = 0;
+
+            for (var found = 0; found < HeaderMarkers; found++)
             {
-                _lineList = new List<ICharacteristicResult>();
+                var index = text.IndexOf(HexIdentifier, position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    throw new FormatException(
+                        $"Reply header has only {found} of {HeaderMarkers} \"{HexIdentifier}\" markers.");
+                }
+
+                position = index + HexIdentifier.Length;
             }
 
-            // The third raw byte of the first payload becomes the line value.
-            _parsedBleResult.Line = charResult.Value[2];
-            _parsedBleResult.ResultLength = GetResultLength(hexAsString);
-            _parsedBleResult.Length = GetLength(hexAsString);
-            _parsedBleResult.Code = GetHexCode(hexAsString);
-            _lineList?.Add(charResult);
+            var headerFields = text.Substring(position);
+            if (headerFields.Length < ResultLengthDigits + CodeDigits)
+            {
+                throw new FormatException("Reply header ends before its result length and code.");
+            }
+
+            return headerFields;
+        }
+
+        /// <summary>
+        /// Converts hexadecimal digits and reports every failure as a FormatException.
+        /// </summary>
+        private int ParseHex(string digits, string fieldName)
+        {
+            try
+            {
+                return Convert.ToInt32(digits, 16);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new FormatException($"Reply header has an unreadable {fieldName}: \"{digits}\".", e);
+            }
         }
 
 
@@ -105,14 +159,10 @@
          *  ââ¦<ResultSkâ+<bytarray>
          *  ââ¦<18âH>
          */
-        private int GetResultLength(String fullString)
+        private int GetResultLength(String headerFields)
         {
-            // For the text "A0x12 0x0A05", skipping past the first "0x" leaves "12 0x0A05" and
-            // skipping past the next leaves "0A05"; the first two characters, "0A", then give 10.
-            var hexOutPut = fullString?.Substring((fullString.IndexOf(HexIdentifier, StringComparison.Ordinal)) + 2);
-            var resultLength = hexOutPut?.Substring(hexOutPut.IndexOf(HexIdentifier, StringComparison.Ordinal) +2);
-            resultLength = resultLength?.Substring(0, 2);
-            return Convert.ToInt32(resultLength,16);
+            // The first two characters of "0A05", "0A", give 10.
+            return ParseHex(headerFields.Substring(0, ResultLengthDigits), "result length");
         }
 
         /**
@@ -121,14 +171,10 @@
          *  â¦<10SKâ+<â+<Lineâ+<ReturnCodeâ+<ResultLength
          *  â¦ 10SKâ+180010000026014
          */
-        private string GetHexCode(String fullString)
+        private string GetHexCode(String headerFields)
         {
-            var hexOutPut = fullString?.Substring((fullString.IndexOf(HexIdentifier, StringComparison.Ordinal)) + 2);
-            hexOutPut = hexOutPut?.Substring(hexOutPut.IndexOf(HexIdentifier, StringComparison.Ordinal)  + 2);
-            // Same two skips as GetResultLength, then the two characters after the result-length
-            // pair, so "A0x12 0x0A05" gives the code "05".
-            hexOutPut = hexOutPut?.Substring(2);
-            return  hexOutPut?.Substring(0, 2);
+            // The two characters after the result-length pair, so "0A05" gives the code "05".
+            return headerFields.Substring(ResultLengthDigits, CodeDigits);
         }
 
         /**
@@ -141,15 +187,11 @@
          *   0xFFFFFFFFFFFFFFFC0401000054
          *   ^0xFFFFFFFFFFFFFFFB^01000260002
          */
-        private int GetLength(String fullString)
+        private int GetLength(String headerFields)
         {
-            var hexOutPut = fullString?.Substring((fullString.IndexOf(HexIdentifier, StringComparison.Ordinal)) + 2);
-            // Unlike the other readers, this one parses everything after the second "0x", trimmed,
-            // as a single hex number: "A0x12 0x0A05" gives 0x0A05, which is 2565.
-            var receiveHexOutPut = hexOutPut?.Substring((hexOutPut.IndexOf(HexIdentifier, StringComparison.Ordinal))); 
-            receiveHexOutPut = receiveHexOutPut?.Substring(2).Trim();
-
-            return receiveHexOutPut != null ? Convert.ToInt32(receiveHexOutPut, 16) : 0;
+            // Unlike the other readers, this one parses all of the header fields, trimmed, as a
+            // single hex number: "0A05" gives 0x0A05, which is 2565.
+            return ParseHex(headerFields.Trim(), "length");
         }
     }
 }
